The printed form of an `ExpressionToken` is kept apart from the place where the token is created. Each arithmetic sign is spelled once when a token is read and again when it is printed, and markers, operators and operands all go through one long branch over the token type. Adding an operator means touching both spots, and a forgotten one only shows when somebody prints the token. Have each token's text settled where the token is made, and let field names and values share their identical creation steps. Printed texts, token types and rejected inputs must stay as they are.

`ToString` decides by `Type` what a token looks like. For parentheses and arithmetic operators it returns a fixed sign, for `And` and `Or` it tries the `Expression` and falls back to a word, and for the three operand types it tries the `Expression` and falls back to "(null)". The branch is long, but it only contains one rule: print the expression if there is one, otherwise print a fixed text that belongs to the token.

The cause of the length is that the constructor takes only a type and an expression. A marker is built with a null expression and carries nothing that says how it prints, so `ToString` has to work that out afterwards from the type. The operator factory makes this most obvious. It has just matched "+" to choose `ExpressionTokenType.Plus`, drops the string, and `ToString` then maps `Plus` back to "+". The same round trip happens for "-", "*" and "/".

That leaves two lists that must agree with nothing tying them together. If someone adds an operator to the factory and forgets the printing side, the code compiles and the token is created normally. Only when it is printed does the default branch throw an `InvalidEnumArgumentException`. The comment in that branch already warns that a new type needs its own case, which tells me the arrangement relies on memory. Printing is also mostly done while diagnosing something else, which is a poor moment to meet a second failure.

I want the text to be given at construction. A token gets a private readonly `_text`, and there are two private constructors: one for a marker, taking the type and its text, and one for a carrier, taking the type and its expression and setting the text to "(null)". `ToString` then becomes the single rule, `Expression?.ToString() ?? _text`. Because a marker cannot be constructed without a text argument, the compiler asks for it at the moment a new operator is introduced.

An obvious alternative is a static dictionary between types and signs that both sides consult. It would remove the second spelling, but it adds a lookup that can miss, so the failure at print time would survive in another form. It would also have to be declared before any static instance that needed it, since static fields initialise in textual order. Another option is to shorten only the branch by grouping cases, which leaves the duplicate signs where they are. Keeping the text on the instance avoids both problems for the cost of one reference per token.

Two constructors that differ only in the second parameter deserve a look at overload resolution. A literal null would fit both `string` and `Expression` and would not compile, which suits me, because every place that passes a literal null today is a marker and should name its text instead. The carriers pass typed expressions, so they pick the right constructor without a cast. Both constructors remain private, so nothing outside the class can depend on the choice.

Take the shared `And` instance first. At present it has a null `Expression`, so its case evaluates `Expression?.ToString()` to null and returns "AND". Afterwards it is created with the text "AND", the same null expression leads to the same fallback, and the result is "AND" again. `KlammerAuf` returns "(" directly today without looking at the expression; since that expression is null, the common rule also gives "(".

Now a token whose `Value` is "*". Today the factory returns a `Multiply` token with a null expression, and printing it gives "*" from the separate case. With the new lines the factory passes `token.Value` as the text, and because the case label has just matched the whole string, that text is exactly "*". A value such as "**" matches no label before or after, so it still ends in the `ArgumentException` with the text "Ungültiger Wert für MathOperator-Token".

Operands keep their two outcomes. A carrier with an expression prints whatever that expression's own `ToString` returns. A carrier holding null prints "(null)", and so does one whose expression returns null from `ToString`, because the null-coalescing operator applies to the result of the whole call in both forms. Callers wrap reduced subexpressions through `ExpressionToken.Vergleich`, so this path matters beyond plain comparisons, and that factory's signature need not change.

The default branch goes away along with the rest. `Type` has a private setter and the constructors are private, so a token only ever has a type that this class chose, and each of those now comes with a text. I see no input through which a caller could reach that exception today. It is the only thing here that needs `System.ComponentModel`, so the using directive becomes superfluous and should go as well.

`Feldname` and `Wert` repeat each other in the same way: guard against null, call `ExpressionTokenList.GetLeaf`, wrap the result, with only the token type differing. I move that into one private helper that receives the type. The guard still runs before `GetLeaf` and still reports the name `token`, since the helper's parameter has that name. I deliberately do not add a check that the incoming token matches the requested type. `GetLeaf` accepts both kinds according to its comment, and tightening that would change what callers get.

A test should pin the printed text of all four shared markers and all four arithmetic operators, together with the `Type` of each operator token. It should also check that a carrier with a null expression prints "(null)", that one with an expression prints that expression's text, and that an unknown operator value is still refused. For `Feldname` and `Wert`, checking the resulting type and the rejection of null is enough to show that the shared helper passes the right kind through.

@@ -7,62 +7,45 @@
  * the combined Expression.
  */
 using System;
-using System.ComponentModel;
 using Zalvero.Common.Data.Expressions;
 
 namespace Zalvero.Common.Data.Expressions
 {
     public class ExpressionToken
     {
+        // Printed by ToString when there is no Expression to print.
+        private readonly string _text;
+
+        // Bare marker without an Expression.
+        private ExpressionToken(ExpressionTokenType type, string text)
+        {
+            Type = type;
+            _text = text;
+        }
+
+        // Carrier of an Expression that is already built.
         private ExpressionToken(ExpressionTokenType type, Expression expression)
         {
             Type = type;
             Expression = expression;
+            _text = "(null)";
         }
 
         /// <summary>
         /// One instance of each marker serves every list. With a null Expression, these markers
         /// only mark position and operator kind for ExpressionTokenList.
         /// </summary>
-        public static readonly ExpressionToken Or = new ExpressionToken(ExpressionTokenType.Or, null);
-        public static readonly ExpressionToken And = new ExpressionToken(ExpressionTokenType.And, null);
-        public static readonly ExpressionToken KlammerAuf = new ExpressionToken(ExpressionTokenType.KlammerAuf, null);
-        public static readonly ExpressionToken KlammerZu = new ExpressionToken(ExpressionTokenType.KlammerZu, null);
+        public static readonly ExpressionToken Or = new ExpressionToken(ExpressionTokenType.Or, "OR");
+        public static readonly ExpressionToken And = new ExpressionToken(ExpressionTokenType.And, "AND");
+        public static readonly ExpressionToken KlammerAuf = new ExpressionToken(ExpressionTokenType.KlammerAuf, "(");
+        public static readonly ExpressionToken KlammerZu = new ExpressionToken(ExpressionTokenType.KlammerZu, ")");
 
         public ExpressionTokenType Type { get; private set; }
         public Expression Expression { get; private set; }
 
         public override string ToString()
         {
-            switch (Type)
-            {
-                case ExpressionTokenType.KlammerAuf:
-                    return "(";
-                case ExpressionTokenType.KlammerZu:
-                    return ")";
-                case ExpressionTokenType.Plus:
-                    return "+";
-                case ExpressionTokenType.Minus:
-                    return "-";
-                case ExpressionTokenType.Multiply:
-                    return "*";
-                case ExpressionTokenType.Divide:
-                    return "/";
-                case ExpressionTokenType.And:
-                    // The shared And instance has a null Expression, so it prints "AND". The same
-                    // holds for Or below.
-                    return Expression?.ToString() ?? "AND";
-                case ExpressionTokenType.Or:
-                    return Expression?.ToString() ?? "OR";
-                case ExpressionTokenType.Vergleich:
-                case ExpressionTokenType.Wert:
-                case ExpressionTokenType.Feldname:
-                    return Expression?.ToString() ?? "(null)";
-                default:
-                    // Reached for any enum member that has no case here, so a new
-                    // ExpressionTokenType needs its own branch.
-                    throw new InvalidEnumArgumentException("Type", (int)Type, typeof(ExpressionTokenType));
-            }
+            return Expression?.ToString() ?? _text;
         }
 
         /// <summary>
@@ -87,13 +70,13 @@
             switch (token.Value)
             {
                 case "+":
-                    return new ExpressionToken(ExpressionTokenType.Plus, null);
+                    return new ExpressionToken(ExpressionTokenType.Plus, token.Value);
                 case "-":
-                    return new ExpressionToken(ExpressionTokenType.Minus, null);
+                    return new ExpressionToken(ExpressionTokenType.Minus, token.Value);
                 case "*":
-                    return new ExpressionToken(ExpressionTokenType.Multiply, null);
+                    return new ExpressionToken(ExpressionTokenType.Multiply, token.Value);
                 case "/":
-                    return new ExpressionToken(ExpressionTokenType.Divide, null);
+                    return new ExpressionToken(ExpressionTokenType.Divide, token.Value);
                 default:
                     throw new ArgumentException($"Ungültiger Wert für MathOperator-Token: \"{token.Value}\"", nameof(token));
             }
@@ -101,16 +84,20 @@
 
         public static ExpressionToken Feldname(Token token)
         {
-            Guard.ThrowIfNull(token, nameof(token));
-            // GetLeaf picks the leaf class from token.Type and throws ArgumentException for a
-            // token that is neither Feldname nor Wert.
-            return new ExpressionToken(ExpressionTokenType.Feldname, ExpressionTokenList.GetLeaf(token));
+            return FromLeafToken(ExpressionTokenType.Feldname, token);
         }
 
         public static ExpressionToken Wert(Token token)
         {
+            return FromLeafToken(ExpressionTokenType.Wert, token);
+        }
+
+        private static ExpressionToken FromLeafToken(ExpressionTokenType type, Token token)
+        {
             Guard.ThrowIfNull(token, nameof(token));
-            return new ExpressionToken(ExpressionTokenType.Wert, ExpressionTokenList.GetLeaf(token));
+            // GetLeaf picks the leaf class from token.Type and throws ArgumentException for a
+            // token that is neither Feldname nor Wert.
+            return new ExpressionToken(type, ExpressionTokenList.GetLeaf(token));
         }
     }
 }
